The progress ring always draws its filled arc with square ends. The track and the arc meet at hard, flat edges, and there is no way to get the softer, rounded look common in progress rings. Screens using the view should be able to ask for rounded arc ends. The current square look must stay the default, and an empty ring must still show only the track.

The view draws two arcs with paints that share one stroke width. The first is a full 360-degree arc in the incomplete color, which acts as the track. The second, in the complete color, starts at VERTICAL_DEGREE (270, the top of the circle) and sweeps `MAX_DEGREE * Math.Min(this.Percent, 1)` degrees clockwise. The paints are only configured for dither, antialiasing, color, stroke style and width. The stroke cap is never set, so both use the platform default, a butt cap: each end of the arc stops flat, exactly at its start and end angles. A caller that wants rounded ends has nothing to set; the paints are private and only the colors and width are exposed.

I want a boolean property on the view that switches the complete paint's StrokeCap between Paint.Cap.Round and Paint.Cap.Butt. It defaults to false, so every existing caller keeps today's square ends. I keep the value in a plain bool field instead of reading it back from the paint. That avoids comparing bound Java cap objects and keeps the getter trivial. The setter follows the pattern of IncompleteColor and CompleteColor: it writes through to the paint and does not call Invalidate. The doc comment on Percent already says those setters need a separate redraw, and I say the same on the new property. Only the complete arc gets the cap. The track is a closed 360-degree circle with no ends, so a cap on it would change nothing.

One draw-time detail matters. A round cap adds a half-stroke semicircle at each end of the path, and for a zero-length arc that could leave a lone dot at twelve o'clock when Percent is 0. So the complete arc is drawn only when sweep is nonzero. I use `sweep != 0` rather than `sweep > 0` on purpose. A negative Percent yields a negative sweep, which DrawArc currently handles in its own way, and I don't want to change that case as a side effect. With butt caps a zero sweep draws nothing anyway, so skipping the call changes nothing visible for existing callers.

Take Percent 0.25 with a stroke width of 20. Today the sweep is 90, the arc runs from the top to three o'clock, and it ends flat at both angles. With the option off, the result is identical. With it on, the same 90-degree arc gets a semicircle of radius 10 at each end, centred on the arc's end points. The caps extend along the circle's tangent, not outward, so the inset of half the stroke plus one still keeps the ring inside the bounds. For Percent 0, before and after with square ends nothing in the complete color appears. With rounded ends the guard ensures no dot appears either.

One edge case to accept: near a full ring, for example Percent 0.99 on a small view, the two rounded caps can overlap at the top and the ring looks complete slightly early. That comes with round caps and is left alone. A test should pin down that the default leaves the paint at a butt cap, that toggling the property sets and restores the round cap, and that Percent 0 with rounded ends draws only the track.

@@ -84,6 +84,24 @@
             set => this.completePaint.Color = value;
         }
 
+        private bool roundEnds;
+
+        /// <summary>
+        /// When true the complete arc ends in rounded caps instead of square ones; the caps
+        /// extend half a stroke past each end of the arc. Like the colors, changing it doesn't
+        /// invalidate the view.
+        /// </summary>
+        public bool RoundEnds
+        {
+            get => this.roundEnds;
+
+            set
+            {
+                this.roundEnds = value;
+                this.completePaint.StrokeCap = value ? Paint.Cap.Round : Paint.Cap.Butt;
+            }
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -105,8 +123,11 @@
             // background track.
             canvas.DrawArc(this.drawRect, MAX_DEGREE - sweep, MAX_DEGREE, false, this.incompletePaint);
             // Drawn second so it covers the track; with a sweep of 90 it runs from the top to
-            // three o'clock.
-            canvas.DrawArc(this.drawRect, VERTICAL_DEGREE, sweep, false, this.completePaint);
+            // three o'clock. A zero sweep is skipped so rounded caps can't leave a dot at the top.
+            if (sweep != 0)
+            {
+                canvas.DrawArc(this.drawRect, VERTICAL_DEGREE, sweep, false, this.completePaint);
+            }
         }
     }
 }
